When a spawner is set up wrongly it fails with bare null-reference exceptions, or with Unity's own complaint about the repeat rate, instead of saying what is wrong. This happens when no prefab is assigned, when a spawn frequency is zero or below, when the watched object has no Sandbag, or when spawn-point moving is on without MoveMeToSpawnPoints. Some of these repeat every frame or every tick. Each spawner should report its own misconfiguration once, clearly, naming the object and the missing piece, and then stop retrying. It should not flood the console or fail somewhere unrelated.

The spawner leans on several inspector settings that nothing checks. StartSpawning rolls spawnFrequencyInSeconds from minSpawnFrequencyInSeconds and maxSpawnFrequencyInSeconds and hands it straight to InvokeRepeating. Unity probably rejects a repeat rate that is not above a tiny positive threshold, and it does so with an engine message that does not name the spawner or the fields involved. A null prefab does not fail at start at all. It fails later, inside CheckSpawnPrefabs, when prefab.gameObject.layer is read for the overlap test, and it does so on every tick.

The alarm path is worse. Update calls gameobjectThatGetsAlarmed.GetComponent<Sandbag>() and reads thisSandbagHasAlreadyBeenAlarmed off the result directly. If the watched object has no Sandbag, that is a NullReferenceException every frame for as long as the spawner lives. In CheckSpawnPrefabs, GetComponent<MoveMeToSpawnPoints>() is used the same way when movePrefabsToSpawnPoints is set. A missing component throws on each repeating tick, and the spawn logic after it never runs.

I want one place that turns these into a readable error. The error should be reported once per spawner, with the spawner passed as context so clicking the console entry selects it. A private helper, ReportConfigurationError, builds a message from the game object's name and the specific problem. It logs through Debug.LogError and sets a private flag, configurationErrorReported, so that later calls stay quiet. The same flag lets Update stop polling once the spawner is known to be broken. Without it, an alarmed spawner with no prefab would call StartSpawning again every frame, because spawningHasBegun never turns true.

StartSpawning now checks two things before rolling anything. The prefab must be assigned, and the smaller of the two frequency bounds must be above zero. Either failure reports and returns, leaving spawningHasBegun false. ResetSpawners already skips spawners that have not begun, so it will not try to restart a timer that was never valid. I check the bounds rather than the rolled value. A range such as min 0 and max 5 might roll 2.3 and work today, then roll something near zero on the next run or after a reset. Checking the bounds makes the failure deterministic. I considered clamping the frequency to a small positive value instead. That would hide a real setup mistake and spawn far faster than intended, so reporting is the better choice.

In Update, the Sandbag is fetched into a local. If it is missing, the spawner reports that the watched object, named in the message, has no Sandbag. Because the flag is then set, the outer condition stops the polling. If the Sandbag is present, behaviour is exactly as before: StartSpawning is called once the alarm flag is true. I leave the case of a null gameobjectThatGetsAlarmed alone. That object may well be destroyed during play before it is ever alarmed, and silently waiting is reasonable then.

In CheckSpawnPrefabs, a missing MoveMeToSpawnPoints now reports, cancels the repeating CheckSpawnPrefabs and returns. Today the exception also stops that tick before any spawn, so no spawn is lost that would have happened. I chose not to fall back to spawning in place, because the inspector explicitly asks for spawn points. If ResetSpawners restarts the timer later, the next tick finds the component still missing and cancels again, and the flag keeps the console quiet. Both comments that said the components are needed are reworded to describe the reporting.

As an example, take a spawner with minSpawnFrequencyInSeconds 0 and maxSpawnFrequencyInSeconds 0. Today InvokeRepeating receives 0 and Unity throws from Awake. Now one error says the spawner needs spawn frequencies above zero and gives min 0 and max 0, and no timer starts. As a second example, take an alarmed spawner whose watched object lacks a Sandbag. Today it throws once per frame. Now it logs a single error naming that object and never polls again.

A test should pin down three things. An unassigned prefab leaves spawningHasBegun false and logs exactly one error even after several Update frames with the alarm set. ResetSpawners does not restart such a spawner. A correctly configured spawner still starts and spawns unchanged.

@@ -45,6 +45,12 @@
     /// ResetSpawners skip spawners still waiting.
     /// </summary>
     private bool spawningHasBegun;
+
+    /// <summary>
+    /// Set once a configuration error has been reported, so the same problem is not logged every
+    /// frame or tick and the spawner stops polling for its alarm.
+    /// </summary>
+    private bool configurationErrorReported;
     
 
     [Header("-------------------- START DELAY", order = 1)]
@@ -108,8 +114,29 @@
     }
 
 
+    private void ReportConfigurationError(string problem)
+    {
+        if (configurationErrorReported == true) return;
+
+        configurationErrorReported = true;
+        Debug.LogError("PrefabSpawnerNew on '" + gameObject.name + "' " + problem + ".", this);
+    }
+
+
     public void StartSpawning()
     {
+        if (prefab == null)
+        {
+            ReportConfigurationError("has no prefab assigned, so it cannot spawn anything");
+            return;
+        }
+
+        if (Mathf.Min(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds) <= 0)
+        {
+            ReportConfigurationError("needs spawn frequencies above zero, but min is " + minSpawnFrequencyInSeconds + " and max is " + maxSpawnFrequencyInSeconds);
+            return;
+        }
+
         delayUntilSpawnerBecomesActiveInSeconds = Random.Range(minDelayUntilSpawnerBecomesActiveInSeconds, maxDelayUntilSpawnerBecomesActiveInSeconds);
         spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
         lengthOfSpawningInSeconds = Random.Range(minLengthOfSpawningInSeconds, maxLengthOfSpawningInSeconds);
@@ -156,15 +183,20 @@
         if (stopSpawningAfterTime == true && spawningHasBegun == true)
          { secondsSinceSpawningBegan += Time.deltaTime; }
 
-        if (spawningHasBegun == false)
+        if (spawningHasBegun == false && configurationErrorReported == false)
         {
             if (startSpawningOnlyIfGameobjectIsAlarmed == true)
             {
                 if (gameobjectThatGetsAlarmed != null)
                 { 
-                    // Polled every frame until the flag turns true; needs a Sandbag component on
-                    // that object.
-                    if (gameobjectThatGetsAlarmed.GetComponent<Sandbag>().thisSandbagHasAlreadyBeenAlarmed == true)
+                    // Polled every frame until the flag turns true; a missing Sandbag component on
+                    // that object is reported once and ends the polling.
+                    Sandbag sandbag = gameobjectThatGetsAlarmed.GetComponent<Sandbag>();
+                    if (sandbag == null)
+                    {
+                        ReportConfigurationError("waits for an alarm from '" + gameobjectThatGetsAlarmed.name + "', which has no Sandbag component");
+                    }
+                    else if (sandbag.thisSandbagHasAlreadyBeenAlarmed == true)
                     {
                         StartSpawning();
                     }
@@ -178,9 +210,15 @@
     {
         if (movePrefabsToSpawnPoints == true)
         { 
-            // Needs a MoveMeToSpawnPoints component on this object, and runs on every tick, even
-            // when the limits below stop the spawn.
+            // Runs on every tick, even when the limits below stop the spawn. Without a
+            // MoveMeToSpawnPoints component the spawner reports it and stops its repeating check.
             MoveMeToSpawnPoints script = gameObject.GetComponent<MoveMeToSpawnPoints>();
+            if (script == null)
+            {
+                ReportConfigurationError("has movePrefabsToSpawnPoints set but no MoveMeToSpawnPoints component");
+                CancelInvoke("CheckSpawnPrefabs");
+                return;
+            }
             script.InstantiateSpawnIdentifier();
         }
 
